The wait for a UI's records to finish loading threads a mutable flag through three loops and keeps scanning after the answer is already known. Simplify the check so each frame's poll ends once a loading record is found, with the UI still appearing at the same moment.

The predicate given to WaitUntil starts with isLoading set to false, walks ImageRecordArray, ImageExRecordArray and TextMeshRecordArray, sets the flag to true whenever a record reports IsLoading, and finally returns the negated flag. Nothing ever sets the flag back to false, so the first loading record already settles the result. Everything after that point is wasted work on a path that runs every frame, and a reader has to follow the flag through three loops and a negation to see that the rule is simply "no record is loading".

I want each loop to return false as soon as it meets a loading record, and the predicate to return true once all three loops are through. That drops the flag and lets the return values speak in WaitUntil's own terms. Folding the loops into one helper is tempting, but the arrays hold three different record types, and a shared helper would need a common interface or base class, which reaches beyond this check. Plain early returns keep the loops in the same shape and order.

Take three image records with the first still loading, two extended image records and four text records. Today the predicate reads IsLoading nine times and returns false; with early returns it reads it once and returns false. When all nine are finished, both forms read nine values and return true. With three empty arrays both return true immediately. If only the last text record is loading, both still read all nine and return false.

The one difference is that later records are not queried on a frame where an earlier one is loading. That is safe provided the IsLoading getters only report state, which is probably so but worth checking. Two comments say that every record or all three arrays are scanned each time, so they need rewording. A test should pin that one loading record in any of the arrays holds the wait, and that it ends once none is loading.

@@ -1,7 +1,7 @@
 /*
  * Keeps a UI object hidden until its recorded image and text resources are in place, then shows it
  * and notifies listeners. DoRecord fills the three record arrays from all children, and Awake
- * applies fonts. Start hides the object, starts image loading and polls every record each frame
+ * applies fonts. Start hides the object, starts image loading and polls the records each frame
  * until none reports IsLoading. The object is then shown, the Lua behaviour's OnShow runs, and the
  * pending callback fires once.
  */
@@ -103,17 +103,15 @@
 
     IEnumerator CrCheckLoadFinish()
     {
-        // Polls once per frame, scanning all three arrays each time; the wait ends on the first
-        // frame where no record is loading.
+        // Polls once per frame, stopping at the first record still loading; the wait ends on the
+        // first frame where no record is loading.
         yield return new WaitUntil(() =>
         {
-            bool isLoading = false;
-
             for (int i = 0; i < ImageRecordArray.Length; i++)
             {
                 if (ImageRecordArray[i].IsLoading)
                 {
-                    isLoading = true;
+                    return false;
                 }
             }
 
@@ -121,7 +119,7 @@
             {
                 if (ImageExRecordArray[i].IsLoading)
                 {
-                    isLoading = true;
+                    return false;
                 }
             }
 
@@ -129,11 +127,11 @@
             {
                 if (TextMeshRecordArray[i].IsLoading)
                 {
-                    isLoading = true;
+                    return false;
                 }
             }
 
-            return !isLoading;
+            return true;
         });
 
         //确定已触发跑CrCheckLoadFinish
